The change notifications of TestergebnisViewModel do not match what its properties show. Assigning a different entry to DbEntry changes what every property reads, yet nothing is reported, so bound controls keep displaying the old test result. Conversely, setting Kategorie, Datum, Bezeichnung, Testwert or Testurteil reports a change even when no entry is wrapped or the value equals the one already there.

Listeners should hear about every entry-backed property when the entry is replaced. A property assignment should be reported only when it alters the entry; an equal value should have no effect. Constructing the view model should stay silent.

The view model is a thin layer over a Testergebnisse entity, so its only real contribution to the user interface is telling listeners when a displayed value has moved. At present that signal is wrong in both directions. DbEntry is an auto-property with a public setter, so a new entity can be put in place without a single call to Changed. The value setters do the opposite: they call Changed unconditionally, and the comment in Kategorie even records that listeners are notified although no value was stored.

The first half is the more harmful one. Suppose the wrapped entry has a Testwert of 1.5 and DbEntry is then set to an entry whose Testwert is 2.0. The getter immediately returns 2.0, because it reads through DbEntry each time, but nobody is told. A control bound to Testwert goes on showing 1.5 until something else makes it read again. With the new setter the same assignment stores the entity and then raises Changed for Testwert along with the other entry-backed properties, so the control picks up 2.0.

The second half is noise that listeners cannot tell apart from a real change. With no entry wrapped, setting Kategorie to "A" leaves the getter at null and still raises Changed. With an entry whose Bezeichnung is already "A", setting "A" again writes the same text and raises Changed once more. Under the new lines both cases return early with nothing raised, while setting "B" over "A" stores "B" and raises Changed for Bezeichnung exactly once, as it does today.

For the replacement I give DbEntry a backing field and an explicit setter that names DbEntry itself, Handlungsbedarf, Kategorie, Datum, Bezeichnung, Testwert, Testurteil and TechDaten. I considered comparing each old value with its new one and reporting only the differences. That would need eight comparisons against the outgoing entity, and for the object-valued properties an equality rule I would have to guess. Swapping the entity is a wholesale event, so saying that everything may have moved is honest and much simpler. An empty property name is the usual shorthand for that, but every call to Changed here passes a concrete name, and whether the base class treats an empty one properly would still have to be checked.

Assigning the entity that is already wrapped stays silent. I compare references rather than use the equality operator, because the question is whether the view model now reads from another object, not whether two entities count as equal. Two separate objects describing the same record must still cause a refresh, since later writes go to the new one. The field is assigned before the first notification, so a handler that reads any property in response already sees the new entry.

The constructor now has to write the field directly. If it went through the new setter, every view model created with an entry would raise eight notifications from inside its own constructor. Probably nothing is subscribed that early, but a freshly built object has not changed, and silence is what it gives today. A null entry passed to the constructor is still accepted, and the properties still read null afterwards.

In the value setters I fold the missing entry and the equal value into one early return and leave the store and the notification as plain statements after it. A shared generic helper taking getter and setter delegates would shorten the class a little, but it would hide the simple pass-through to the entity behind lambdas. Repeating the property's own name in its setter is already how this class is written, so I keep that shape.

Equality needs a little care per type. String comparison is ordinal, so null and an empty text remain different and moving between them is still stored and reported. For the nullable Datum and Testwert, two nulls are equal and a null against a value is not, which is what I want. Two dates with the same ticks but a different Kind compare equal, so the entry keeps the one it has; for the date of a test result I accept that. A Testwert of NaN never equals itself, so repeating it would still notify, which is harmless.

The callers I know of construct the view model with an entity and read DbEntry back from the selected grid item or from the edit window's data context. The property keeps its name, type and accessibility, so they go on compiling and receive the same object. What remains to be checked is the base class: if it keeps state of its own derived from the category links, replacing the entry probably does not refresh that, and the notifications here do not claim to.

A test should record the names passed through the change event. Replacing the entry must yield each of the eight names once, and assigning the same entry again must yield none. For each of the five writable properties, a differing value should give one notification and reach the entity, an equal value none, and any value on a view model without an entry none, with the getter still null. The header comment and the remark in Kategorie describe the old behaviour, so both have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Testergebnisse entity as a view model, passing the categories and responsibilities to
  * EntryViewModelBase. Each property reads from and writes to the wrapped DbEntry, using
- * null-conditional access so a missing entry yields null instead of throwing. Setters report the
- * change through Changed with the property's name.
+ * null-conditional access so a missing entry yields null instead of throwing. Setters report a
+ * change through Changed with the property's name, but only when the entry's value is altered.
+ * Replacing DbEntry reports every property that reads from it.
  */
 using System.Collections.Generic;
 using Priletra.life.data.EntityClasses;
@@ -16,10 +17,34 @@
         /// then reads null.
         /// </summary>
         public TestergebnisViewModel(Testergebnisse Entry, IEnumerable<EntryCategories> Categories, IEnumerable<object> Responsibilities) : base(Categories, Responsibilities) {
-            DbEntry = Entry;
+            // Written to the field directly, so that construction reports no changes.
+            dbEntry = Entry;
         }
 
-        public Testergebnisse DbEntry { get; set; }
+        private Testergebnisse dbEntry;
+
+        /// <summary>
+        /// The wrapped entry. Replacing it with another one reports all properties that read from
+        /// it, as each of them may now show a different value.
+        /// </summary>
+        public Testergebnisse DbEntry {
+            get {
+                return dbEntry;
+            }
+            set {
+                if (ReferenceEquals(dbEntry, value))
+                    return;
+                dbEntry = value;
+                Changed("DbEntry");
+                Changed("Handlungsbedarf");
+                Changed("Kategorie");
+                Changed("Datum");
+                Changed("Bezeichnung");
+                Changed("Testwert");
+                Changed("Testurteil");
+                Changed("TechDaten");
+            }
+        }
 
         /// <summary>
         /// Hands the base class the entity's own category link list, or null when there is no
@@ -33,11 +58,12 @@
             get {
                 return DbEntry?.Kategorie;
             }
-            // Changed is raised even when DbEntry is null, so listeners are notified although no
-            // value was stored.
+            // As in the setters below, nothing is stored or reported when there is no entry or the
+            // entry already holds an equal value.
             set {
-                if (DbEntry != null)
-                    DbEntry.Kategorie = value;
+                if (DbEntry == null || DbEntry.Kategorie == value)
+                    return;
+                DbEntry.Kategorie = value;
                 Changed("Kategorie");
             }
         }
@@ -47,8 +73,9 @@
                 return DbEntry?.Datum;
             }
             set {
-                if (DbEntry != null)
-                    DbEntry.Datum = value;
+                if (DbEntry == null || DbEntry.Datum == value)
+                    return;
+                DbEntry.Datum = value;
                 Changed("Datum");
             }
         }
@@ -58,8 +85,9 @@
                 return DbEntry?.Bezeichnung;
             }
             set {
-                if (DbEntry != null)
-                    DbEntry.Bezeichnung = value;
+                if (DbEntry == null || DbEntry.Bezeichnung == value)
+                    return;
+                DbEntry.Bezeichnung = value;
                 Changed("Bezeichnung");
             }
         }
@@ -69,8 +97,9 @@
                 return DbEntry?.Testwert;
             }
             set {
-                if (DbEntry != null)
-                    DbEntry.Testwert = value;
+                if (DbEntry == null || DbEntry.Testwert == value)
+                    return;
+                DbEntry.Testwert = value;
                 Changed("Testwert");
             }
         }
@@ -80,8 +109,9 @@
                 return DbEntry?.Testurteil;
             }
             set {
-                if (DbEntry != null)
-                    DbEntry.Testurteil = value;
+                if (DbEntry == null || DbEntry.Testurteil == value)
+                    return;
+                DbEntry.Testurteil = value;
                 Changed("Testurteil");
             }
         }
